Saving an APDU library over an existing file destroys that file when the library cannot be turned into XML: the save throws, and the earlier contents are already gone. A save that fails for this reason should leave the existing file exactly as it was, still raise its exception, and keep the remembered file name unchanged. Successful saves should produce the same output as today.

SaveApduLibrary opens the target with FileMode.Create and points the XmlWriter straight at that stream. FileMode.Create truncates an existing file the moment it opens, so by the time serializer.Serialize runs, the old library is already gone. If Serialize throws halfway, the using blocks dispose the writer and the stream, and what remains on disk is an empty or partial document. The code does take care to leave m_filename alone on an exception, but the data behind that path gets no such care. The view model saves to the same _fileName it loads from, so the file at risk is normally the user's only copy.

The cause is purely the order of the steps: the destructive one comes before the one that can fail because of the content. I want the complete document to exist before the target is touched. A MemoryStream does that with little code, since a library of APDU entries is probably small. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings leftover files, permissions on the directory and different handling for new and existing targets. I prefer the simpler step here and will say in the method's summary that errors while writing to disk are not covered.

Take a my.apdu that already holds twelve entries, and a library where one text value contains the character U+0001, which the XmlWriter rejects under its default settings. With the present lines the file is truncated, Serialize throws, and the twelve entries are lost. With the new lines Serialize throws while only the buffer has been written, File.Open is never reached, and my.apdu keeps its twelve entries. For a library that serializes cleanly, both versions end with the same indented UTF-8 document: the settings are the same, the writer still starts on an empty stream, and m_filename is still assigned after serialization.

A few details matter. The writer has to be disposed before the buffer is copied, otherwise its last characters could be missing; disposing it does not close the MemoryStream, because CloseOutput is false by default. I also move the m_filename assignment behind the closing of the file stream, so that a failure while the file is being written or flushed no longer leaves the object pointing at a path that was not saved properly. One small shift for callers is that when the library is unserializable and the path is also unwritable, the serialization exception now comes first. The empty-name early return is not affected.

A test should save a valid library, then save one with an invalid character to the same path, and check that an exception is raised, that the bytes on disk are identical to those from the first save, and that the second library's FileName has not changed. A second test should overwrite a long file with a shorter library and load it back, to confirm that no old tail survives.

@@ -263,7 +263,9 @@
         }
 
         /// <summary>
-        /// Save the library with the specified file name.
+        /// Save the library with the specified file name. If the library cannot be serialized, the
+        /// exception reaches the caller and a file already at that path keeps its contents. Errors
+        /// while writing to the disk itself can still leave an incomplete file.
         /// </summary>
         /// <param name="filename">name of the file.</param>
         public void SaveApduLibrary(string filename)
@@ -282,15 +284,25 @@
                 Encoding = System.Text.Encoding.UTF8,
             };
 
-            using (var fs = (File.Open(filename,FileMode.Create)))
-            using (var writer = XmlWriter.Create(fs, readerSettings))
+            // FileMode.Create truncates the target as soon as it is opened, so the whole document
+            // is built in memory before the file is touched.
+            using (var buffer = new MemoryStream())
+            {
+                // Disposing the writer flushes it into the buffer but leaves the buffer open.
+                using (var writer = XmlWriter.Create(buffer, readerSettings))
                 {
                     serializer.Serialize(writer, this);
-                    // The new path is recorded only after Serialize returns, so an exception
-                    // leaves FileName unchanged.
-                    m_filename = filename;
-                    writer.Close();
-                }
+                }
+
+                using (var fs = File.Open(filename, FileMode.Create))
+                {
+                    buffer.WriteTo(fs);
+                }
+            }
+
+            // The new path is recorded only after the file is written and closed, so an exception
+            // leaves FileName unchanged.
+            m_filename = filename;
         }
 
         /// <summary>
